The folder picker for the library and local staging folders falls back to the program's current directory whenever the path already in the text box does not exist. If a few trailing folders were renamed or never created, the user starts browsing far from where they were. The picker should open at the closest parent folder that still exists. It should use the current directory only when no such parent can be found.

Today `ShowFolderDialog` makes a single check: `Directory.Exists(currentPath) ? currentPath : Directory.GetCurrentDirectory()`. This is all or nothing. A path like `C:\Data\Projects\Old` where only `C:\Data\Projects` exists gives the same start location as a blank path: the working directory of the process. That is often the application's install folder, which has nothing to do with library or staging data. The program calls the picker for the library folder and for the local staging folder. Both calls pass the current contents of the matching text box as `currentPath`. A stale, half-typed or not-yet-created path is therefore a normal input, not a rare one.

I want the picker to walk up from the given path to the first directory that exists and open there. I will put the walk in a small private helper next to the other private helpers. It returns that directory, or null when nothing usable is found. The call site then becomes `FindNearestExistingFolder(currentPath) ?? Directory.GetCurrentDirectory()`, so the existing fallback stays exactly as it is. I prefer this to growing the ternary into a loop inside `ShowFolderDialog`, because the dialog setup stays readable and the path logic can be tested without showing UI. I am not using `Path.GetFullPath` to normalise first. A relative path would then resolve against the current directory and could land on an unrelated folder. The plain parent walk keeps a relative path relative.

Edge cases: `Path.GetDirectoryName` returns null for a root such as `Z:\` and an empty string for a bare relative name such as `Missing`. The loop stops on both and the helper returns null. A trailing separator costs one extra step: `C:\Data\Gone\` becomes `C:\Data\Gone` and then `C:\Data`. Typed text can contain characters that `Path.GetDirectoryName` rejects with `ArgumentException`, or can exceed the length limit. Those cases are caught and treated as "no usable parent", so the picker still opens instead of throwing. `Directory.Exists` itself does not throw and simply reports false. Blank or whitespace input returns null before any checks are made. On an unreachable network share, every level is probed once, which may be a little slower than the single check today. It stays bounded by the depth of the path.

With examples: if only `C:\Data` exists, `currentPath = "C:\Data\Libs\2019"` currently opens at the process's current directory and will open at `C:\Data`. An existing `C:\Data` opens at `C:\Data` both before and after. A null or empty `currentPath` opens at the current directory both before and after. The callback contract is unchanged: it still runs only on OK and still receives `dialog.SelectedPath`. The doc comment on `ShowFolderDialog` describes the old fallback and needs to describe the parent walk.

A test of the helper should pin down several cases: a nested missing path under a temp directory yields that temp directory, an existing path comes back unchanged, blank input and a bare missing relative name give null, and a path with invalid characters gives null rather than an exception.

@@ -99,6 +99,35 @@
 		}
 
 		/// <summary>
+		/// Returns path itself when it is an existing directory, otherwise the closest parent
+		/// directory that exists, or null when path is blank, malformed or has no existing parent.
+		/// For example, "C:\\Data\\Old\\Gone" gives "C:\\Data" when only C:\\Data exists.
+		/// </summary>
+		private static string FindNearestExistingFolder(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return null;
+			try
+			{
+				string candidate = path;
+				while (!string.IsNullOrEmpty(candidate))
+				{
+					if (Directory.Exists(candidate))
+						return candidate;
+					candidate = Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Invalid characters in the typed path: no parent can be derived from it.
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only window, epdm and swe are checked; log and externalConfigData are not.
 		/// </summary>
 		private static void CheckParametersAndThrow(MainWindow window, EpdmConfigurationSection epdm, SweConfigurationSection swe)
@@ -362,9 +391,9 @@
 		}
 
 		/// <summary>
-		/// The picker opens at currentPath when that directory exists, otherwise at the process's
-		/// current directory. The callback runs only when the user confirms with OK, and its return
-		/// value is ignored.
+		/// The picker opens at currentPath when that directory exists, otherwise at its nearest
+		/// existing parent directory, and at the process's current directory when there is none.
+		/// The callback runs only when the user confirms with OK, and its return value is ignored.
 		/// </summary>
 		internal static void ShowFolderDialog(string text, Func<string, string> destinationFunction, string currentPath = null)
 		{
@@ -372,7 +401,7 @@
 				throw new ArgumentException("destinationFunction");
 			System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 			dialog.Description = text;
-			dialog.SelectedPath = Directory.Exists(currentPath) ? currentPath : Directory.GetCurrentDirectory();
+			dialog.SelectedPath = FindNearestExistingFolder(currentPath) ?? Directory.GetCurrentDirectory();
 
 
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
